With the original-currency setting on, the report grid's money amounts are only half set up for fractions. The columns for closing profit, accumulated tax, accumulated fee and the live, foreign and theoretical profits allow two decimals in their format but are declared as whole numbers, and the blue and red profit text styles always format whole numbers. A fraction that matters in a foreign currency can therefore vanish. Those columns and both styles should agree on up to two decimals when the setting is on and stay whole-number when it is off, with that rule kept in one place.

The open-position grid has six columns that hold money: float_margin, 累積交易稅, 累積手續費, Profit, EuroProfit and TheoyProfit. Each one is laid out with the same run of statements, and each asks Global.PersonalSetting.IsUseOriginalCurrency which number format to use. With the setting on the format is "#,##0.##", with it off it is "#,##0". That tells me the intent: amounts in their original currency should be able to show fractions, and converted amounts should not.

The type does not follow the same intent. Every one of the six columns sets DataType to typeof(int) before the setting is consulted, and nothing in the branch changes it. So with the setting on, a column says that its values are whole numbers and also asks for two optional decimals. A value that is really treated as an int has no fraction left for "#,##0.##" to show, so the more generous format is an empty promise wherever the grid honours the declared type.

The two named styles have the same gap in a plainer form. ProfitHigher and ProfitLower fix DataType to int and Format to "#,##0" and never look at the setting at all. Any cell whose text is formatted through one of them comes out whole, even if the column beneath allows decimals. The two styles differ only in text colour, blue against red, so this is one omission made twice.

Take 1234.56 with the setting on. Handled as an int by the column it becomes 1235 and shows as 1,235, and the ProfitHigher format gives 1,235 as well. Under the new rule both the column and the style carry double and "#,##0.##", so the text is 1,234.56. For a loss of -87.25 the ProfitLower format gives -87 today and gives -87.25 afterwards. With a small fee of 0.4 the contrast is sharper, because the whole-number view is simply 0.

With the setting off I want no difference at all. The type stays int, the format stays "#,##0", and 1234.56 keeps showing as 1,235. That matters because the whole-number view is the right one for converted amounts, and the request leaves it alone. A whole value with the setting on does not change either: 1234 formats as 1,234 under "#,##0.##", since the # placeholders after the point print nothing when there is no fraction.

The smallest repair would be to put a second assignment into each of the six existing branches and add two more branches for the styles. I don't want that. The contradiction could settle in because the rule is spelled out so many times, with the type written in one place and the format in another a few statements later. Eight copies of a two-part rule would be easier to get wrong than six copies of a one-part rule.

So I give the rule one home. One small method answers which type a money amount has and a neighbouring one answers which format it has, and both read the same setting. Everything that displays money asks those two. I use double for the fractional case because it holds the two decimals the format can show, and these columns only display their values, as AllowEditing is false on all of them.

On top of that goes one method that lays out a money column from its index, caption and name. The six columns agree on everything else: width 60, editing off, data aligned RightBottom, header aligned CenterCenter. Taking the index as a parameter keeps the positional scheme intact, since the counter still advances just before each column and the calls sit exactly where the long runs of settings are now. Captions and names are passed through unchanged, so looking a column up by name behaves as it does today.

The three profit columns also carry a white-on-red header, and the first three money columns do not. I keep that difference visible with a second method that calls the general one and then sets the header colours, instead of adding a boolean parameter. A call ending in true or false says little to the reader, whereas a method for profit columns says why the header is different. The colours go through the same two members as before, StyleFixedDisplay for the text and StyleFixed for the background, because I have no reason to alter how the header is painted.

The two text styles get their own method, taking the style name and the text colour. The names have to stay exactly ProfitHigher and ProfitLower, because styles are fetched by string. ProfitTopmost and ProfitButtommost, registered straight after them, set neither a type nor a format according to their own comment, so they impose no whole-number rule and need nothing. The shared cellStyle variable is assigned afresh for ProfitTopmost, so taking the two earlier uses out of that chain does no harm.

Width deserves a thought, because 1,234.56 takes more room than 1,235. The format with optional decimals is already paired with a width of 60 today, so I leave the width alone. Choosing a wider column would be a separate layout decision and would show up for people who never turn the setting on.

Two things outside this layout code still have to be checked. One is the table behind the grid: if its money columns are themselves stored as whole numbers, the fraction is gone before the grid sees it, and the display can only be as exact as its source. The other is the owner-draw handler attached at the end of the method. If it casts a money cell straight to int instead of converting it, a declared double would probably expose that, so I would read the handler with that in mind.

A test should pin down both states of the setting. With it on, each of the six columns and both styles should report double and "#,##0.##". With it off, they should all report int and "#,##0". It is also worth asserting that the first three columns keep their captions, names and positions, and that the three profit columns keep their red header background, since those are what a slip in moving the shared layout would break. The existing grid tests build the form with its parameterless constructor, which I do not touch.

The comments have to move with the rule. The opening summary says that the setting picks the money formats, which becomes too narrow once it also picks the type and reaches the two styles. The note on the profit styles states flatly that both format as whole numbers, and that would be false with the setting on. The remark that the same choice is repeated for other columns goes away, because the choice is then made once, and the explanation belongs beside the methods that make it.

@@ -3,7 +3,8 @@
  * DataView, binds the grid to that view, registers named cell styles coloured from
  * ColorSetting.Instance, then walks the grid columns by position to give each a caption, name,
  * width, format and alignment. Three global switches shape the layout:
- * Global.PersonalSetting.IsUseOriginalCurrency picks the money formats,
+ * Global.PersonalSetting.IsUseOriginalCurrency picks the type and format of the money columns and
+ * of the two profit text styles,
  * Global.Trader.isMultipleSalesId decides whether the Trader column gets any width, and
  * Global.IsCheckOpenCloseAmount adds eight extra columns. Once the layout is fixed, it sets header
  * alignment, calls TChangeStyleForm.ModifyField, works out the frozen columns, hides three price
@@ -66,19 +67,10 @@
 			cellStyle = this.GridOIReport.Styles.Add("BtmPrc");
 			cellStyle.ForeColor = System.Drawing.Color.White;
 			cellStyle.BackColor = ColorSetting.Instance.ColorBtmPrc;
-			// The two profit styles differ only in text colour. Both format as whole numbers with
-			// thousand separators, so 1234567 shows as 1,234,567 and -2500 as -2,500, right
-			// aligned.
-			cellStyle = this.GridOIReport.Styles.Add("ProfitHigher");
-			cellStyle.ForeColor = System.Drawing.Color.Blue;
-			cellStyle.DataType = typeof(int);
-			cellStyle.Format = "#,##0";
-			cellStyle.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-			cellStyle = this.GridOIReport.Styles.Add("ProfitLower");
-			cellStyle.ForeColor = System.Drawing.Color.Red;
-			cellStyle.DataType = typeof(int);
-			cellStyle.Format = "#,##0";
-			cellStyle.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+			// The two profit styles differ only in text colour. Both take the same type and format
+			// as the money columns, so a styled cell keeps the decimals its column allows.
+			AddOIReportProfitStyle("ProfitHigher", System.Drawing.Color.Blue);
+			AddOIReportProfitStyle("ProfitLower", System.Drawing.Color.Red);
 			// ProfitTopmost and ProfitButtommost are solid blue and solid red backgrounds with
 			// white text, and they set no DataType or Format.
 			cellStyle = this.GridOIReport.Styles.Add("ProfitTopmost");
@@ -95,59 +87,11 @@
 			// final column count at the end is derived from this counter.
 			int iCol = -1;
 			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "平倉損益";
-			this.GridOIReport.Cols[iCol].Name = "float_margin";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			// Money columns take their format from IsUseOriginalCurrency. With it set, up to two
-			// decimals are allowed, so 1234.56 formats as 1,234.56; without it the same value
-			// formats as 1,235. The same choice is repeated for columns 1 and 2 and for Profit,
-			// EuroProfit and TheoyProfit.
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			// TextAlign governs the data cells and TextAlignFixed the header cell. The loop near
-			// the end forces CenterCenter again on every visible column's header.
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "累積交易稅";
-			this.GridOIReport.Cols[iCol].Name = "累積交易稅";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "累積手續費";
-			this.GridOIReport.Cols[iCol].Name = "累積手續費";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+			SetOIReportMoneyColumn(iCol, "平倉損益", "float_margin");
+			iCol++;
+			SetOIReportMoneyColumn(iCol, "累積交易稅", "累積交易稅");
+			iCol++;
+			SetOIReportMoneyColumn(iCol, "累積手續費", "累積手續費");
 			iCol++;
 			this.GridOIReport.Cols[iCol].Caption = "商品中文名稱";
 			this.GridOIReport.Cols[iCol].Name = "CNFullName";
@@ -324,59 +268,11 @@
 			this.GridOIReport.Cols[iCol].StyleFixedDisplay.ForeColor = System.Drawing.Color.White;
 			this.GridOIReport.Cols[iCol].StyleFixed.BackColor = System.Drawing.Color.Red;
 			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "即時損益";
-			this.GridOIReport.Cols[iCol].Name = "Profit";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-			this.GridOIReport.Cols[iCol].StyleFixedDisplay.ForeColor = System.Drawing.Color.White;
-			this.GridOIReport.Cols[iCol].StyleFixed.BackColor = System.Drawing.Color.Red;
-			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "外幣損益";
-			this.GridOIReport.Cols[iCol].Name = "EuroProfit";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-			this.GridOIReport.Cols[iCol].StyleFixedDisplay.ForeColor = System.Drawing.Color.White;
-			this.GridOIReport.Cols[iCol].StyleFixed.BackColor = System.Drawing.Color.Red;
-			iCol++;
-			this.GridOIReport.Cols[iCol].Caption = "理論損益";
-			this.GridOIReport.Cols[iCol].Name = "TheoyProfit";
-			this.GridOIReport.Cols[iCol].Width = 60;
-			this.GridOIReport.Cols[iCol].AllowEditing = false;
-			this.GridOIReport.Cols[iCol].DataType = typeof(int);
-			if (Global.PersonalSetting.IsUseOriginalCurrency)
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0.##";
-			}
-			else
-			{
-				this.GridOIReport.Cols[iCol].Format = "#,##0";
-			}
-			this.GridOIReport.Cols[iCol].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
-			this.GridOIReport.Cols[iCol].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-			this.GridOIReport.Cols[iCol].StyleFixedDisplay.ForeColor = System.Drawing.Color.White;
-			this.GridOIReport.Cols[iCol].StyleFixed.BackColor = System.Drawing.Color.Red;
+			SetOIReportProfitColumn(iCol, "即時損益", "Profit");
+			iCol++;
+			SetOIReportProfitColumn(iCol, "外幣損益", "EuroProfit");
+			iCol++;
+			SetOIReportProfitColumn(iCol, "理論損益", "TheoyProfit");
 			iCol++;
 			this.GridOIReport.Cols[iCol].Caption = "帳號";
 			this.GridOIReport.Cols[iCol].Name = "Account";
@@ -588,5 +484,52 @@
 			// to OwnerDraw, the grid raises OwnerDrawCell for cells as it paints them.
 			GridOIReport.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.GridOIReport_OwnerDrawCell);
 		}
+
+		// Type of a money amount. Amounts in their original currency can carry a fraction, which
+		// an int could not hold; all other amounts are shown as whole numbers.
+		private System.Type GetOIReportMoneyType()
+		{
+			return Global.PersonalSetting.IsUseOriginalCurrency ? typeof(double) : typeof(int);
+		}
+
+		// Format that goes with GetOIReportMoneyType. In original currency 1234.56 shows as
+		// 1,234.56; otherwise the same value shows as 1,235.
+		private string GetOIReportMoneyFormat()
+		{
+			return Global.PersonalSetting.IsUseOriginalCurrency ? "#,##0.##" : "#,##0";
+		}
+
+		// Registers a right-aligned text style for profit cells under the given name.
+		private void AddOIReportProfitStyle(string name, System.Drawing.Color foreColor)
+		{
+			C1.Win.C1FlexGrid.CellStyle cellStyle = this.GridOIReport.Styles.Add(name);
+			cellStyle.ForeColor = foreColor;
+			cellStyle.DataType = GetOIReportMoneyType();
+			cellStyle.Format = GetOIReportMoneyFormat();
+			cellStyle.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+		}
+
+		// Lays out the read-only money column at the given position. TextAlign governs the data
+		// cells and TextAlignFixed the header cell.
+		private void SetOIReportMoneyColumn(int index, string caption, string name)
+		{
+			C1.Win.C1FlexGrid.Column column = this.GridOIReport.Cols[index];
+			column.Caption = caption;
+			column.Name = name;
+			column.Width = 60;
+			column.AllowEditing = false;
+			column.DataType = GetOIReportMoneyType();
+			column.Format = GetOIReportMoneyFormat();
+			column.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightBottom;
+			column.TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+		}
+
+		// A profit column is a money column whose header has white text on a red background.
+		private void SetOIReportProfitColumn(int index, string caption, string name)
+		{
+			SetOIReportMoneyColumn(index, caption, name);
+			this.GridOIReport.Cols[index].StyleFixedDisplay.ForeColor = System.Drawing.Color.White;
+			this.GridOIReport.Cols[index].StyleFixed.BackColor = System.Drawing.Color.Red;
+		}
     }
 }
